The acl command says too little about what it did. However many objects it is given, it prints one general success message at the end and names none of them. If it fails partway, the user cannot tell from its output which objects already have new permissions. Asked to inherit but given no objects, it claims success and returns 0.

Each object should be named as soon as it is done, with the inheritance source or the branches where these apply. Inheriting without any objects should print the usage as an error and return 1.

The command has two paths, one that makes objects inherit from another object and one that changes their permissions. Both read positional arguments in a loop, apply the work to each, and then print LABEL_ACL_SET through the notifier. That label is the only thing either method says about its success, and it is the same text whether one object or twenty were handled. For a command that alters who may do what, that is thin feedback.

The silence matters most when something goes wrong. Neither loop catches anything around its calls, so an exception from cmdImpl.InheritFrom or ExecuteAclCommand leaves the method before the label is printed. With three objects where the third one fails, the first two probably already have their new settings on the server, yet these methods have printed nothing about them. The user must then inspect every object or run the whole command again.

The inherit path has a second weakness, and its own summary admits it: with no positional arguments nothing changes, but the success label still appears and 0 is returned. The permission path treats the same mistake differently. It compares cla.ArgumentReadCount() with the count taken before the loop, and when the difference is below 1 it sends GetUsage(cla) to NotifyError and returns 1. Two halves of one command should not disagree on whether doing nothing is a success.

I want one line per object, sent right after the work on that object returns. Collecting the names and printing them under the label at the end would look a little tidier, but it would fail exactly where the information is needed, because an exception would skip the list along with the label. Printing inside the loop means that every line already on screen stands for a call that has completed.

The wording needs care. The texts in this command come from localization tables, and a new sentence would need a new key and a translation in files outside this one. A hard-coded English sentence next to a translated label would look wrong to anyone using another language. So the line carries no words: it is two spaces followed by the spec as the user typed it. The closing label still supplies the sentence.

Some context is worth adding where it decides what happened to that object. For inheritance this is the source, so the line ends with the option in parentheses, for example (-inherit=br:/main). For a secured path it is the value of --branches when one was given. Writing the option name and its value keeps the line free of translatable text and uses terms the user has just typed.

The branches case earns its place because one command can mix secured paths with other specs, and --branches concerns only the former. Leaving it off the line for an ordinary object shows that the option had no part there. I do not echo the user, group or permission options. AclParams interprets those, and repeating their raw text might claim more than was really applied.

Take a permission run with the objects br:/main/task1 and path:/src, plus --branches=main,task1. Under the present code both calls run and these methods then print only the label. With the new code the first line is br:/main/task1, indented by two spaces, the second is path:/src (--branches=main,task1) with the same indent, and the label follows. The return value is 0 in both cases. If the second object throws, the first line is already out and the label is absent.

Now take an inherit run whose source is br:/main and which names no objects. Today the loop body never executes, the label is printed and the result is 0. Afterwards the difference in read arguments is 0, which is below 1, so the usage goes to NotifyError and the result is 1. With br:/main/task1 as the single object, the output is br:/main/task1 (-inherit=br:/main), indented, then the label, and the result is 0.

For the ending I prefer one shared method over a second copy of the argument check in the inherit path. The comparison, the usage error, the label and both return values move into NotifyAclResult, and each path passes in the count it took before its loop. The permission path keeps the same condition and the same results. InheritFromObjSpec has to stop being static, since it now calls an instance method, and NotifyAclResult is one because GetUsage is probably an instance member of the base class.

I keep the inherit path's order of work. The count is taken first, then the source spec is resolved, and only after the loop is the number of objects checked. A source that cannot be resolved therefore still fails at that point, even when no objects are named. Checking for objects earlier would mean looking ahead in the arguments, and it would change which error appears when both mistakes are made together.

A missing or empty --branches value must not produce an odd pair of parentheses. The longer form of NotifyAclApplied tests the value with string.IsNullOrEmpty and falls back to the plain line. A secured path without branches is then reported as path:/src alone. The lines go through NotifyMessage like the label, so they reach the user by the same route. SecuredPathCmd also receives the notifier and may print messages of its own; whether the two read well together still has to be checked.

The output of successful runs grows, and a script that expects the label as the only line would notice. I accept that, because the label itself keeps its text and still comes last. The new exit code for an inherit run without objects is also visible, but such a run changed no object in the first place. As far as I know the program registers the command through new AclCmd(), and no constructor is involved here. The comments that describe the single message, the zero return and the position of the check become false, so they need to be corrected as well.

A test with a recording notifier should pin the order: one line per object in argument order, then the label. It should cover a mixed run in which only the secured path shows the branches, and a secured path without branches, whose line has no parentheses. A run whose second object fails should leave exactly the first object's line and no label. Finally, both paths without objects should yield the usage as an error, no label and a result of 1.

@@ -3,8 +3,10 @@
  * repository context. A non-null -inherit value selects the inheritance path; otherwise every
  * positional argument is treated as an object spec whose permissions are changed. Secured path
  * specs go to SecuredPathCmd and all other specs go to AclCmdImpl; both receive an AclParams built
- * from the same command-line arguments. The LABEL_ACL_SET message is printed once, after all
- * objects have been processed.
+ * from the same command-line arguments. Each object is named on a line of its own as soon as it is
+ * done, so a run that stops halfway still tells which objects were changed. The LABEL_ACL_SET
+ * message is printed once, after all objects have been processed. When no object is given, the
+ * usage is printed as an error instead.
  */
 using System;
 using System.Text;
@@ -74,15 +76,18 @@
         /// <summary>
         /// The -inherit spec is resolved only once, into a server and an object. Every remaining
         /// positional argument is then set to inherit from that object on that spec's server. With
-        /// no positional arguments nothing changes, but the success label is still printed and 0 is
+        /// no positional arguments nothing changes, so the usage is printed as an error and 1 is
         /// returned.
         /// </summary>
-        static int InheritFromObjSpec(
+        int InheritFromObjSpec(
             ICmdNotifier notifier,
             CommandLineArguments cla,
             string inheritanceobj,
             IUnityOrgResolver unityOrgResolver)
         {
+            // Taken before the loop, so that NotifyAclResult counts only the object specs read by
+            // this method.
+            int initialReadCount = cla.ArgumentReadCount();
             RepositoryInfo currentrep = GetCurrentRepository();
 
             ExtendedObjSpec extendedInheritanceObjSpec =
@@ -102,11 +107,11 @@
                     extendedInheritanceObjSpec.Server,
                     objectFrom,
                     inheritanceObj);
-            }
-
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.LABEL_ACL_SET));
-            return 0;
+
+                NotifyAclApplied(notifier, s, "-inherit", inheritanceobj);
+            }
+
+            return NotifyAclResult(notifier, cla, initialReadCount);
         }
 
         int ChangePermission(
@@ -114,7 +119,7 @@
             CommandLineArguments cla,
             IUnityOrgResolver unityOrgResolver)
         {
-            // The count is taken before the loop so the check below counts only object specs read
+            // The count is taken before the loop so NotifyAclResult counts only object specs read
             // by this method, not arguments consumed earlier.
             int initialReadCount = cla.ArgumentReadCount();
             string s;
@@ -135,15 +140,63 @@
                     ExecuteSecuredPathCommand(
                         notifier, cla, currentRep, s,
                         objSpec.ObjSpec as SecuredPathSpec, objSpec.Server, unityOrgResolver);
+
+                    NotifyAclApplied(notifier, s, "--branches", cla["--branches"]);
                 }
                 else
                 {
                     ExecuteAclCommand(notifier, cla, currentRep, objSpec);
+
+                    // --branches has no effect on these specs, so it is not shown for them.
+                    NotifyAclApplied(notifier, s);
                 }
             }
 
-            // This is reached only after the loop has run, so when no object spec is given nothing
-            // has been changed by the time the usage error is printed and 1 is returned.
+            return NotifyAclResult(notifier, cla, initialReadCount);
+        }
+
+        /// <summary>
+        /// Names an object that has just been processed, with its spec as the user typed it. The
+        /// line has no words of its own, so there is nothing in it to translate.
+        /// </summary>
+        static void NotifyAclApplied(ICmdNotifier notifier, string rawObjSpec)
+        {
+            notifier.NotifyMessage("  " + rawObjSpec);
+        }
+
+        /// <summary>
+        /// Names an object that has just been processed, followed by the option that decided what
+        /// was done to it, as in "br:/main/task1 (-inherit=br:/main)". An option without a value
+        /// is left out.
+        /// </summary>
+        static void NotifyAclApplied(
+            ICmdNotifier notifier,
+            string rawObjSpec,
+            string optionName,
+            string optionValue)
+        {
+            if (string.IsNullOrEmpty(optionValue))
+            {
+                NotifyAclApplied(notifier, rawObjSpec);
+                return;
+            }
+
+            NotifyAclApplied(
+                notifier,
+                string.Format("{0} ({1}={2})", rawObjSpec, optionName, optionValue));
+        }
+
+        /// <summary>
+        /// Ends the command and gives its exit code. This is called only after the loop over the
+        /// object specs has run, so when no object spec is given nothing has been changed by the
+        /// time the usage error is printed and 1 is returned. Otherwise the success label is
+        /// printed and 0 is returned.
+        /// </summary>
+        int NotifyAclResult(
+            ICmdNotifier notifier,
+            CommandLineArguments cla,
+            int initialReadCount)
+        {
             int bReadParams = cla.ArgumentReadCount() - initialReadCount;
             if (bReadParams < 1)
             {
